Importing users, customers or time entries takes two calls today, and the caller must hold on to the converted list, because the import itself returns nothing and the outcome sits in each item's Status. Offer a one-call import per entity kind that returns those results, without breaking existing implementers or callers.

The contract is a two-step one: the Get methods turn source entities into accounting models, and Import writes them. Import returns void, and its outcome lives in the Status of each model. A caller who nests the calls, passing the result of GetCustomers straight into Import, therefore compiles fine and loses the only reference to the statuses. Every caller has to remember the local variable in between, and nothing in the signatures says so.

The obvious place for a combined operation is the interface itself, but a new member there would oblige ImportService, which implements it, to change as well, along with any other implementer. A default body in the interface would need a language version and runtime I can't assume for this project. Extension methods beside the interface avoid both: they are built only from the existing Get and Import members, so any implementation gets them unchanged. I give them distinct names rather than further Import overloads, since Import already takes lists of models and returns nothing, and an overload taking source entities and returning a list would blur that.

Take two users being added. Today a caller writes GetEmployees(users, false), keeps the two-item list, calls Import on it and then reads the statuses. With the new call, ImportUsers(users) does the same and returns that very list. For customers that already exist, ImportCustomers(customers, true) passes true on to GetCustomers. Leaving the flag out means false, which matches how the one-argument overloads in ImportService forward. Time entries have no such flag, so their method takes none.

Exceptions from either step pass through untouched, so a conversion failure means Import is never reached. A test with a fake service should pin down three things: conversion runs before Import, the returned list is the same instance Import received, and isUpdate arrives as given, with false when omitted. The type summary should also mention the shortcut, since that is where the two steps are explained.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Turns time-tracking system entities into accounting models with GetTimeTracking,
     /// GetEmployees and GetCustomers, then writes them with Import. The Status of each result
-    /// carries the outcome.
+    /// carries the outcome. <see cref="ImportServiceExtensions"/> does both steps in one call.
     /// </summary>
     public interface IImportService {
         
@@ -66,4 +66,27 @@
         /// <param name="customers">The customers.</param>
         void Import(System.Collections.Generic.IList<Model.IQBCustomer> customers);
     }
+
+    /// <summary>
+    /// Converts and imports in one call, returning the imported models so that their Status can be read.
+    /// </summary>
+    public static class ImportServiceExtensions {
+        public static IList<Model.IQBTimeTracking> ImportTimeEntries(this IImportService service, IEnumerable<ITimeEntry> timeEntries) {
+            var results = service.GetTimeTracking(timeEntries);
+            service.Import(results);
+            return results;
+        }
+
+        public static IList<Model.IQBEmployee> ImportUsers(this IImportService service, IEnumerable<IUser> users, bool isUpdate = false) {
+            var results = service.GetEmployees(users, isUpdate);
+            service.Import(results);
+            return results;
+        }
+
+        public static IList<Model.IQBCustomer> ImportCustomers(this IImportService service, IEnumerable<ICustomer> customers, bool isUpdate = false) {
+            var results = service.GetCustomers(customers, isUpdate);
+            service.Import(results);
+            return results;
+        }
+    }
 }
